Queued stepper actions should send the values of their own click. The action queue is drained only every 100 ms, but speed and absolute position actions read shared fields when they run. Two speed clicks in one period both send the later speed. A stop followed by a speed click in the same period sends 0 Hz, because the stop clears the speed first. Relative moves read the combo box when they run, not the channel selected before the click. Each action should act as clicked, in click order, on the channel selected at that point.

The form never talks to the module from its click handlers. Each handler queues an EventAction, and SubformTask drains the queue only when FormMain.MainThreadTimerMS is a multiple of SUBFORMTASK_EVENT_TIMER_MS. So several clicks can build up between two drains. The relative-move handler already handles this well: it parses the offset from the button name, captures it in the lambda and passes it to EventGoPositionRelative. The channel-selection handler also captures the selected index. The speed and absolute-position paths do not.

guiSetFrequencyEvent only stores the number part of the button name in the button_name field. The queued EventSetFrequency builds the speed from pol and button_name when the queue runs. guiGoPositionEvent writes value_pos, and EventGoPosition reads it when the queue runs. The doc comments even say so: two speed clicks queued in one period both send the later speed, and several position clicks all send the last target. Clicking 500 Hz and then 1000 Hz inside one period sends 1000 Hz twice. Clicking position 1600 and then 3200 sends 3200 twice. The first click's command is never sent, and the order the user intended is lost.

The stop path is worse. EventStopMotor sets button_name back to "0" at the end, and it does this on the queue side. Take a stop click followed by a 700 Hz click in the same period. The click handler first sets button_name to "700". The drain then runs the stop, which resets button_name to "0". Then it runs EventSetFrequency, which parses pol + "0" and sends 0 Hz. The speed the user clicked after stopping is dropped, the motor stays at rest, and the speed box shows 0 Hz.

Relative moves have a channel problem. EventGoPositionRelative does not use cfgChannelStart like the other motion commands. It reads comboBox_ChannelArea.SelectedIndex through ThreadInvoke at the moment it runs. Suppose the user selects channel 1, clicks +50 and selects channel 2, all within one period. The queue then holds select(1), rel(50), select(2). The relative move runs after select(1) has set cfgChannelStart to 1, but the combo box already shows 2, so the move goes to channel 2. There is a second weakness. The local selectedIndex starts at 0 and is only set inside the ThreadInvoke delegate. If ThreadInvoke posts the delegate without waiting, which still has to be checked, the command probably goes to channel 0.

I follow the pattern the relative-move and selection handlers already use: fix the value when the click happens and carry it in the lambda. guiSetFrequencyEvent and button_ch_dir_Click compute Convert.ToInt32(pol + button_name) into a local and queue EventSetFrequency(speed). guiGoPositionEvent parses into a local, still mirrors it into value_pos, and queues EventGoPosition(position). I do not change the drain to a mutex or snapshot scheme. That would still leave the later click overwriting the field. Capturing values in the action is the smallest change that gives each click its own command.

EventSetFrequency and EventGoPosition are public, so other code may call them without arguments. I keep both parameterless versions. Each one now builds its value from the fields as before and forwards to a new overload that takes the value. Existing lambdas like () => EventSetFrequency() still bind to the parameterless one, so behaviour for any outside caller stays the same. The overload still sets value_speed, and it uses its parameter both for the text box and for the uint cast sent as command 6. A speed of -500 is still sent as 4294966796, and the speed text still reads "Speed = -500 Hz".

The stop reset moves into button_stop_mot_Click, before the stop action is queued. This keeps the documented rule that a direction change after a stop sends 0 Hz until a new speed button is pressed, because the reset now happens in click order. It also means a speed click after the stop keeps its value: the stop resets button_name to "0", the 700 Hz click sets it to "700", and the drain sends stop then 700 Hz. Stop followed by a direction click still gives button_name "0", with pol either "" or "-". Convert.ToInt32 of "0" or "-0" is 0, so 0 Hz is sent, just as before. The rest of EventStopMotor is unchanged: it still queries the stop mode, chooses command 16 or 9, and writes "Speed = 0 Hz".

For relative moves I drop the ThreadInvoke read of the combo box and pass cfgChannelStart, like EventGoPosition, EventSetFrequency and EventStopMotor. The selection actions run in queue order before the move, so cfgChannelStart then holds the channel that was selected when the move was clicked. With the example above, the +50 move now reaches channel 1, and only later commands go to channel 2. Polling in SubFormTaskMeasure still reads the combo box directly, because it should show the channel currently on screen. I leave that alone.

button_name and pol are now written only on the form's thread, by the click handlers. The queue side reads button_name only through the parameterless EventSetFrequency, which the handlers no longer use. Previously the queue side wrote button_name while the UI thread wrote it too, which was a small cross-thread race. That race goes away as a side effect.

One behaviour does move. Convert.ToInt32 now runs inside the click handler rather than inside the drain loop. If a speed or position button ever had a name without a number, the exception would come from the click handler instead of from SubformTask. The wired buttons are named like button_set_500 and button_Go1600 by design, so for current buttons nothing visible changes.

Several comments become false and need updating. The header must say that motion commands, including relative moves, go to cfgChannelStart, that polling reads the combo box, and that values are captured per click. The button_name comment must say that a stop click resets it, not EventStopMotor. The pol comment must say it is prefixed when speed or direction clicks are queued. The doc comments on EventSetFrequency and EventGoPosition describe the old read-at-run-time behaviour, and the comment inside EventGoPositionRelative describes the old combo read, so they are rewritten too.

A test should pin down a few cases. Queue two speed clicks and drain once: the module should receive 500 and then 1000, and tb_speed_test should end at "Speed = 1000 Hz". Queue a stop and then a 700 Hz click in one period: the last speed command should be 700, not 0. Queue a direction click after a 1000 Hz click: it should give -1000. Queue select(1), a relative +50 and select(2), then drain: the relative command should target channel 1, and cfgChannelStart should end at 2.

Two more cases are worth checking. Two position clicks in one period should send 1600 and then 3200, with tb_go_pos ending at "Position = 3200". Calling EventSetFrequency() directly, with no click queued, should still send 0 while button_name is "0". That proves the compatible path still reads the fields.

@@ -1,11 +1,12 @@
 /*
  * Drives one stepper motor channel from a panel of buttons and shows its live readings. Click
- * handlers take the value from the clicked button's Name, keep it in a field or capture it, and
- * queue an EventAction. SubformTask, driven by FormMain.MainThreadTimerMS, runs the queued actions
- * first, which send DeLib stepper commands, and then polls temperature, supply voltage, position
- * and two status words into the controls. Motion commands go to cfgChannelStart, which changes
- * only when a queued channel-selection action runs, while polling and relative moves read the
- * combo box index directly.
+ * handlers take the value from the clicked button's Name, capture it in the queued EventAction,
+ * so each action sends the value of its own click in click order. SubformTask, driven by
+ * FormMain.MainThreadTimerMS, runs the queued actions first, which send DeLib stepper commands,
+ * and then polls temperature, supply voltage, position and two status words into the controls.
+ * Motion commands, including relative moves, go to cfgChannelStart, which changes only when a
+ * queued channel-selection action runs, so each command reaches the channel selected before it
+ * was clicked, while polling reads the combo box index directly.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Holds the number part of the last speed button's name; it is "0" until a speed button is
-        /// pressed, and EventStopMotor resets it to "0".
+        /// pressed, and a stop click resets it to "0". Only the click handlers write it.
         /// </summary>
         private string button_name = "0";
         /// <summary>
@@ -62,8 +63,8 @@
         private int value_speed;
         private int value_pos;
         /// <summary>
-        /// Either "" or "-"; EventSetFrequency puts it in front of button_name to set the
-        /// direction.
+        /// Either "" or "-"; it is put in front of button_name when a speed or direction click is
+        /// queued, to set the direction.
         /// </summary>
         private string pol = "";
 
@@ -202,26 +203,42 @@
         }
 
         /// <summary>
-        /// Runs from the queue, so it uses whatever button_name and pol hold at that moment; two
-        /// speed clicks queued in one period both send the later speed.
+        /// Sends whatever button_name and pol hold at the moment it runs. The click handlers use
+        /// the overload that takes the speed, so that queued clicks keep their own values.
         /// </summary>
         public void EventSetFrequency() {
             // Before any speed button is pressed, button_name is "0", so a direction change alone
             // sends 0 Hz.
-            value_speed = Convert.ToInt32(pol + this.button_name);
-            DT_FormUtils.ThreadInvoke(tb_speed_test, () => tb_speed_test.Text = "Speed = " + value_speed.ToString() + " Hz");
+            EventSetFrequency(Convert.ToInt32(pol + this.button_name));
+        }
+
+        /// <summary>
+        /// Sends the given signed speed in Hz. The click handlers fix the speed when the click is
+        /// queued, so two speed clicks queued in one period are sent in click order.
+        /// </summary>
+        public void EventSetFrequency(int speed) {
+            value_speed = speed;
+            DT_FormUtils.ThreadInvoke(tb_speed_test, () => tb_speed_test.Text = "Speed = " + speed.ToString() + " Hz");
             // A negative speed is cast to uint as two's complement, so -500 is sent as 4294966796.
-            DeLib.DeLibNET.DapiStepperCommand(handle, cfgChannelStart, 6, (uint)value_speed, 0, 0, 0);
-            DELIB_UTILITIES.IsErrorLog(log.AddText);
-        }
-
-        /// <summary>
-        /// value_pos is read when the action runs, not when it was queued, so several position
-        /// clicks within one period all send the last clicked target.
+            DeLib.DeLibNET.DapiStepperCommand(handle, cfgChannelStart, 6, (uint)speed, 0, 0, 0);
+            DELIB_UTILITIES.IsErrorLog(log.AddText);
+        }
+
+        /// <summary>
+        /// Sends whatever value_pos holds at the moment it runs. The click handler uses the
+        /// overload that takes the position, so that queued clicks keep their own targets.
         /// </summary>
         public void EventGoPosition() {
-            DT_FormUtils.ThreadInvoke(tb_go_pos, () => tb_go_pos.Text = "Position = " + value_pos.ToString());
-            DeLib.DeLibNET.DapiStepperCommand(handle, cfgChannelStart, 4, (uint)value_pos, 0, 0, 0);
+            EventGoPosition(value_pos);
+        }
+
+        /// <summary>
+        /// Sends the given target position. The click handler fixes the target when the click is
+        /// queued, so several position clicks within one period are sent in click order.
+        /// </summary>
+        public void EventGoPosition(int position) {
+            DT_FormUtils.ThreadInvoke(tb_go_pos, () => tb_go_pos.Text = "Position = " + position.ToString());
+            DeLib.DeLibNET.DapiStepperCommand(handle, cfgChannelStart, 4, (uint)position, 0, 0, 0);
             DELIB_UTILITIES.IsErrorLog(log.AddText);
         }
 
@@ -231,11 +248,9 @@
         /// </summary>
         public void EventGoPositionRelative(int value_r_pos) {
             DT_FormUtils.ThreadInvoke(tb_go_pos, () => tb_go_pos.Text = "PositionRel. = " + value_r_pos.ToString());
-            uint selectedIndex = 0;
-            // The target channel is read through ThreadInvoke from the combo box rather than from
-            // cfgChannelStart.
-            DT_FormUtils.ThreadInvoke(tb_go_pos, () => selectedIndex = (uint)comboBox_ChannelArea.SelectedIndex);
-            DeLib.DeLibNET.DapiStepperCommand(handle, selectedIndex, 32, (uint)value_r_pos, 0, 0, 0);
+            // Like the other motion commands, the move goes to cfgChannelStart, which the queued
+            // selection actions before it have already set to the channel chosen at click time.
+            DeLib.DeLibNET.DapiStepperCommand(handle, cfgChannelStart, 32, (uint)value_r_pos, 0, 0, 0);
             DELIB_UTILITIES.IsErrorLog(log.AddText);
         }
 
@@ -253,9 +268,6 @@
             DT_FormUtils.ThreadInvoke(tb_speed_test, () => tb_speed_test.Text = "Speed = 0 Hz");
             DeLib.DeLibNET.DapiStepperCommand(handle, cfgChannelStart, stopmode, 0, 0, 0, 0);
             DELIB_UTILITIES.IsErrorLog(log.AddText);
-            // Clearing the speed means a later direction change sends 0 Hz until a new speed
-            // button is pressed.
-            button_name = "0";
         }
 
         private void EventGoRefLeft() {
@@ -281,13 +293,20 @@
             // The button name is reduced to its number, so "button_set_500" leaves "500", which
             // EventSetFrequency parses later.
             button_name = button_name.Replace("button_set_", "");
-            EventActionList.Add(new EventAction((Control)sender, () => EventSetFrequency()));
+            // The signed speed is fixed here, so the queued action sends this click's speed and
+            // direction even if other clicks follow before the queue is drained.
+            int speed = Convert.ToInt32(pol + button_name);
+            EventActionList.Add(new EventAction((Control)sender, () => EventSetFrequency(speed)));
         }
         #endregion
 
 
         #region StopMotor
         private void button_stop_mot_Click(object sender, EventArgs e) {
+            // Clearing the speed here, in click order, means a later direction change sends 0 Hz
+            // until a new speed button is pressed, while a speed click that follows the stop in
+            // the same period keeps its value.
+            button_name = "0";
             EventActionList.Add(new EventAction((Control)sender, () => EventStopMotor()));
         }
         #endregion
@@ -319,8 +338,9 @@
             // For example "button_Go1600" becomes 1600. Only buttons whose name ends in digits
             // after "button_Go" are wired here; the reference button has its own handler.
             act_btn_name = act_btn_name.Replace("button_Go", "");
-            value_pos = Convert.ToInt32(act_btn_name);
-            EventActionList.Add(new EventAction((Control)sender, () => EventGoPosition()));
+            int position = Convert.ToInt32(act_btn_name);
+            value_pos = position;
+            EventActionList.Add(new EventAction((Control)sender, () => EventGoPosition(position)));
         }
         #endregion
 
@@ -341,7 +361,10 @@
             else {
                 pol = "-";
             }
-            EventActionList.Add(new EventAction((Control)sender, () => EventSetFrequency()));
+            // The reversed speed is fixed here, so the queued action sends the direction of this
+            // click even if other clicks follow before the queue is drained.
+            int speed = Convert.ToInt32(pol + button_name);
+            EventActionList.Add(new EventAction((Control)sender, () => EventSetFrequency(speed)));
         }
         #endregion
 
